Measuring a connection with this class means calling Send in a loop, reading RoundtripTimeMs after each reply, counting the timeouts and averaging by hand. The class should offer one call that pings the destination chosen in Init a given number of times. It should report how many replies came back and keep the average round-trip time of those replies for the caller to read.

Today the class exposes a single-shot Send(timeoutMs) that wraps CkPingU_SendW and turns the native int into a bool. RoundtripTimeMs reads the native round-trip time of the most recent ping. That is all a caller gets. Anyone who wants the usual ping result, such as "4 sent, 3 received, average 12 ms", has to write the same loop every time. They must remember to read RoundtripTimeMs only after a successful Send, because after a timeout that value probably says nothing useful. Getting that wrong quietly skews the average, so the loop belongs in the class that knows the rule.

I will add a method that takes a count and a per-ping timeout. It calls CkPingU_SendW that many times and counts the non-zero results. Only for those replies does it add CkPingU_getRoundtripTimeMsW to a running total. It returns the number of replies. The average goes into a private field with a read-only property next to RoundtripTimeMs, so the two read alike. I considered returning a small result object or using an out parameter. A property fits this wrapper better, since the other ping details here, including NumHops, RoundtripTimeMs and FailReason, are read from a property after the call. I call the native functions directly rather than Send and RoundtripTimeMs, so the loop matches the one-line style of the other wrappers. It does the same thing either way.

For edge cases, a count of zero or less never enters the loop. The method returns 0 and sets the average to 0. If every ping times out, the reply count is 0 and the average is 0, not a division by zero. The total is kept in a long so that many long round trips cannot overflow before the division, and the result is cast back to int after dividing. Integer division truncates, so replies of 10 and 11 ms give 10. Init still has to succeed first, exactly as for Send. LastMethodSuccess and FailReason keep whatever the native side set for the last individual ping in the batch. The new property starts at 0 and changes only when the new method runs. A plain Send does not touch it, and the comment on the property says so.

As an example, suppose count is 3 and the replies are 10 ms, a timeout, then 20 ms. Today the caller gets a bool per call and does the arithmetic. With the new method, the return value is 2 and the average property reads 15. With count 2 and two timeouts, it returns 0 and the average reads 0.

A test should pin down four things: the zero and negative count cases, the all-timeout case giving 0 rather than throwing, the average being computed only over replies, and a later single Send leaving the stored average unchanged.

@@ -243,6 +243,16 @@
     /// </summary>
     public int RoundtripTimeMs {
         get { return CkPingU_getRoundtripTimeMsW(m_pObj); }
+    }
+
+    private int m_avgRoundtripMs;
+
+    /// <summary>
+    /// The average round trip time, in milliseconds, of the replies received by the last call
+    /// to SendRepeated. This is 0 if no reply was received. A plain Send does not change it.
+    /// </summary>
+    public int AverageRoundtripTimeMs {
+        get { return m_avgRoundtripMs; }
     }
 
     /// <summary>
@@ -329,6 +339,28 @@
     }
 
     /// <summary>
+    /// Pings the destination that was specified in a previous call to Init, count times in a row.
+    /// The average round trip time of the replies is available in AverageRoundtripTimeMs.
+    /// </summary>
+    /// <param name="count">The number of pings to send. Zero or less sends nothing.</param>
+    /// <param name="timeoutMs">The max number of milliseconds to wait for each reply.</param>
+    /// <returns>The number of pings that received a reply.</returns>
+    public int SendRepeated(int count, int timeoutMs)
+    {
+        // RoundtripTimeMs is only read after a successful ping, so timeouts do not skew the average.
+        int numReplies = 0;
+        long totalMs = 0;
+        for (int i = 0; i < count; i++) {
+            if (CkPingU_SendW(m_pObj, timeoutMs) != 0) {
+                numReplies++;
+                totalMs += CkPingU_getRoundtripTimeMsW(m_pObj);
+            }
+        }
+        m_avgRoundtripMs = (numReplies > 0) ? (int)(totalMs / numReplies) : 0;
+        return numReplies;
+    }
+
+    /// <summary>
     /// Creates an asynchronous task to call the Send method.
     /// </summary>
     /// <param name="timeoutMs">The max number of milliseconds to wait until a reply is received from the destination. If no reply is received within this time, then Send returns false.</param>
